While a structure waits for its materials there is no way to ask how far along it is or what it still lacks. Build tracks which resource types are still short, but only inside the coroutine, and TotalResources is set yet never compared with anything. A tile panel or minion logic cannot show a progress bar or say "needs 25 Dirt". The structure should report its building progress as a value from 0 to 1 and list the amount of each cost resource still missing. An oversupply of one resource must not hide a shortage of another.

Build first waits until the nearest minion stands on the tile. It then sets TotalResources to the sum of the ResourceCost amounts and polls the tile inventory once per physics step. A type leaves neededResources once ItemValue for it reaches its cost, and the loop ends when the list is empty. All of this state is local to the coroutine. neededResources cannot be seen from outside, and the only other value the loop keeps, tempAmount, is read only to decide whether to overwrite it and is used for nothing else. So the structure knows internally that it is partway built, but nothing outside the coroutine can ask how far.

I want two read-only answers on the structure itself. ConstructionProgress is a float from 0 to 1. MissingResources returns a dictionary from Inventory.Type to the amount still lacking. Both are things the UI probably wants when a half-built tile is zoomed in on. Minion logic could also use the missing list to decide what to haul next.

The progress value needs care. The simple version would sum ItemValue over the cost types and divide by TotalResources, but that lets a surplus count twice. Take a cost of Stone 100 and Dirt 25, so TotalResources is 125. If the tile holds Stone 150 and Dirt 0, the simple sum gives 150 / 125 = 1.2, yet the building is blocked on Dirt. I cap each type at its own cost before summing. That gives min(150, 100) + min(0, 25) = 100, and 100 / 125 = 0.8. For the same tile, MissingResources returns only Dirt 25, because Stone already meets its cost and is left out. The capped sum goes in a small private helper, DeliveredResources, next to GetClosestMinion, so the loop body stays short.

Build sets a backing field inside the existing wait loop, once per step after the foreach. The division only runs when TotalResources is above zero, so a structure with an empty cost never divides by zero. For an empty cost the loop body does not run at all anyway.

The field is reset to 0 at the top of Build, next to renderers = r, so a structure whose Build runs again does not keep a stale fraction. It is set to 1 right before IsConstructed = true. Between the inventory being zeroed and the flag being set there is no yield. Nothing outside the coroutine can therefore see the moment when ItemValue reads zero but the building is not yet marked as done.

The public getter does not return the field directly. It returns 1 whenever IsConstructed is true. Some structures probably become constructed without ever running Build; ZoomOverlay.CheckForConstruction is mentioned as calling MakeHealthImages for exactly that case. Those structures would otherwise report 0 forever. MissingResources follows the same rule for the same reason, and also because of what Build does at the end. Once Build finishes, the tile inventory for every cost type is zeroed. Reading the inventory after that would list the full cost as missing for a finished building. So MissingResources returns an empty dictionary once IsConstructed is true.

I leave one case alone on purpose. During the first phase, while no minion has reached the tile yet, ConstructionProgress stays at 0 even if a conveyor has already dropped materials there. TotalResources is only set once the minion arrives, and I do not want to move that assignment, because its comment documents it as set when construction starts. MissingResources reads the inventory directly, so it is already accurate during that wait.

tempAmount goes away. It is assigned in the loop and read only to decide whether to reassign it, so removing it changes nothing. The new progress update takes the role it seemed meant for. The resource-check loop is otherwise unchanged: the same >= comparison removes types from neededResources, and it still waits with WaitForFixedUpdate. The zeroing, fading, health markers and task clearing that follow stay as they are, so every current caller sees the same behaviour. The new members are additions on the abstract base and need nothing from derived types. Crafter, Pipe and the factories compile unchanged.

A test should pin down several cases. With cost Stone 100 and Dirt 25 and tile stock Stone 150 and Dirt 0, progress must be 0.8 during the loop and MissingResources must be exactly Dirt 25. With partial stock of Stone 50 and Dirt 25, progress must be 75 / 125 = 0.6 and the missing list must be Stone 50. After Build completes, progress must be 1 and the missing list empty. A structure with IsConstructed set directly, without Build, must also report 1 and an empty list. For an empty cost, progress must read 0 until the flag flips and 1 afterwards, with no exception.

@@ -116,6 +116,15 @@
         /// </summary>
         public float TotalResources;
 
+        /// <summary>
+        /// How much of the cost has reached the tile, from 0 to 1, updated while Build waits for
+        /// materials. Each type counts only up to its own cost, so a surplus of one type does not
+        /// make up for another that is short. A constructed structure always reports 1.
+        /// </summary>
+        public float ConstructionProgress => IsConstructed ? 1f : _constructionProgress;
+
+        private float _constructionProgress;
+
         public List<Renderer> renderers;
         public Rotations Rotation;
 
@@ -235,6 +244,7 @@
             // Every renderer starts fully transparent so the model can fade in once building is
             // done; materials without a _Color property are left untouched.
             renderers = r;
+            _constructionProgress = 0;
             foreach (Renderer t in renderers)
             {
                 if (t.material.HasProperty("_Color"))
@@ -262,22 +272,22 @@
             List<Inventory.Type> neededResources = ResourceCost.Keys.ToList();
             TotalResources = ResourceCost.Sum(pair => pair.Value);
 
-            int tempAmount = 0;
-            
             while (neededResources.Count > 0)
             {
                 foreach (KeyValuePair<Inventory.Type, int> pair in ResourceCost)
                 {
-                    if (Tile.Inventory.ItemValue[pair.Key] != tempAmount)
-                    {
-                        tempAmount = Tile.Inventory.ItemValue[pair.Key];
-                    }
-                    
                     if (Tile.Inventory.ItemValue[pair.Key] >= pair.Value)
                     {
                         neededResources.Remove(pair.Key);
                     }
                 }
+
+                // Progress counts each type only up to its cost, so for a cost of Stone 100 and
+                // Dirt 25 a tile holding Stone 150 and no Dirt reports 0.8.
+                if (TotalResources > 0)
+                {
+                    _constructionProgress = DeliveredResources() / TotalResources;
+                }
                 
                 // Checked once per physics step, so deliveries are noticed at the fixed-update
                 // rate.
@@ -311,6 +321,7 @@
 
             // Update code in derived types waits for this flag, so it is set only after the
             // markers and WorldDisplay exist.
+            _constructionProgress = 1;
             IsConstructed = true;
             // The minion may already have taken its next task in this physics step, so the task
             // is cleared only while it is still this tile's.
@@ -421,5 +432,35 @@
 
             return minionTrans;
         }
+
+        /// <summary>
+        /// The amount of each ResourceCost type that the tile still lacks; types that are fully
+        /// delivered are left out. A constructed structure lacks nothing, since Build zeroes the
+        /// tile's cost entries once it uses them.
+        /// </summary>
+        public Dictionary<Inventory.Type, int> MissingResources()
+        {
+            Dictionary<Inventory.Type, int> missing = new Dictionary<Inventory.Type, int>();
+            if (IsConstructed) return missing;
+
+            foreach (KeyValuePair<Inventory.Type, int> pair in ResourceCost)
+            {
+                int lacking = pair.Value - Tile.Inventory.ItemValue[pair.Key];
+                if (lacking > 0)
+                {
+                    missing.Add(pair.Key, lacking);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Sum of what the tile holds of each ResourceCost type, each capped at its own cost.
+        /// </summary>
+        private int DeliveredResources()
+        {
+            return ResourceCost.Sum(pair => Math.Min(Tile.Inventory.ItemValue[pair.Key], pair.Value));
+        }
     }
 }
